Several of the command-line contract tests pack more than one case into a single fact. The extra-arguments and aborted-move checks each hold two asserts, so a failure in the test runner names only the method and hides which input broke. Those checks and the unknown-token check also cover very few inputs: one command with a surplus operand, one unknown token, two moved counts. I want each case listed as its own row with its inputs shown in the runner output, and a few more rows for the rules the contract already states.

The first theory already works as a table: each switch is one row, and the runner reports a failing case together with its argument. The facts further down work differently. `ExtraArgumentsNameTheFirstOneTooMany` makes two `Assert.Equal` calls, and `AnAbortedMoveIsPartialOnlyWhenSomethingMoved` does the same. If the second call in either one fails, the runner output gives only the method name and an expected-versus-actual pair. Nothing in that output says whether the `/s` input or the `/m` input produced it. That gap sits in the text the tests produce, so the fix is to make those results readable.

Converting these facts to theories fixes the reporting. xUnit puts each `InlineData` row's arguments into the test's display name, and that includes a string array. So a row such as `/m`, `D:\x`, `y` shows up under its own name and passes or fails on its own. Passing the argument array straight through matches how `ParseArguments` is already called, with a collection of strings. The other option is to keep the facts and add assertion messages. I am not taking it, because messages are read only after a failure and still stop at the first failing assert.

Once the cases are rows, adding inputs for rules the contract already states costs one line each. For the unknown first token, the current fact sends `/X`, `a`, `b` and expects `UnknownArgument` naming `/X`. I keep that row and add `/X` alone, which should give the same result with no count involved. I also add `x`, `/s`. There the unknown token comes before a valid switch, and the first token is still what gets judged, so the expected result is `UnknownArgument` naming `x`.

For surplus arguments the header comment says only `/m` takes an operand. So `/d`, `x` should name `x` just as `/s`, `x` does. `/S`, `x`, `y` should name `x`, the first surplus argument and not the last. That row also uses upper case, in line with the first theory. For `/m`, adding `z` after `D:\x`, `y` should still name `y`. In every row the destination field stays null, as the current asserts already expect for `/m` with too many arguments.

For file operations the table has one Partial row, done 3 with errors 1, and one HardError row, done 0 with errors 1. I add done 1 with errors 5, which should still give 2 and Partial because any progress counts. I also add done 0 with errors 3, which should give 1 and HardError. Together they show that the error count only decides whether the result is Ok, and progress decides between Partial and HardError. Under the current lines `ClassifyFileOperation(1, 5)` is not exercised at all. Under the new lines it must return `CliOperationOutcome(2, CliEventClass.Partial)`.

The aborted-move theory keeps both existing expectations: 1 moved gives 2 and Partial, 0 moved gives 1 and HardError. I add 5 moved, which should also be Partial, so the check is on "anything moved" rather than on a count of exactly one. The comments I rewrite say what each group of rows demonstrates, instead of describing two asserts that no longer exist.

I leave the first theory and `MoveTakesAnOptionalDestination` alone. The first is already a table. The second deliberately mixes the empty-array command with the `/m` forms, and splitting it would not make its output clearer. The event-id table is already one row per class. No check is dropped: every existing expectation keeps its exact expected value, as a row now. Test method names stay the same, apart from their parameters, so anything filtering on them still matches.

One thing still needs a check: that the xUnit version in use accepts a `string[]` as the first `InlineData` value alongside a scalar. It does for an array followed by further values, which is the only shape used here. The enum values in the new rows are plain constants and are fine in attributes.

@@ -34,22 +34,34 @@
         Assert.Equal(new CliInvocation(expected, null, null), parsed);
     }
 
-    [Fact]
-    public void AnUnknownFirstTokenIsReportedBeforeTheArgumentCount()
+    /// <summary>
+    /// The first token is judged before the count, so an unknown one is reported even when more
+    /// tokens follow it, and even when a valid switch comes after it.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "/X" }, "/X")]
+    [InlineData(new[] { "/X", "a", "b" }, "/X")]
+    [InlineData(new[] { "x", "/s" }, "x")]
+    public void AnUnknownFirstTokenIsReportedBeforeTheArgumentCount(string[] args, string offending)
     {
-        // There are three tokens, but the unknown first one is what gets reported, not the excess
-        // count.
-        var parsed = CliContract.ParseArguments(["/X", "a", "b"]);
+        var parsed = CliContract.ParseArguments(args);
 
-        Assert.Equal(new CliInvocation(CliCommand.UnknownArgument, "/X", null), parsed);
+        Assert.Equal(new CliInvocation(CliCommand.UnknownArgument, offending, null), parsed);
     }
 
-    [Fact]
-    public void ExtraArgumentsNameTheFirstOneTooMany()
+    /// <summary>
+    /// /s and /d take no operand, so the token after them is the first one too many; /m takes one,
+    /// so the token after its destination is. Later surplus tokens are never the one named.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "/s", "x" }, "x")]
+    [InlineData(new[] { "/S", "x", "y" }, "x")]
+    [InlineData(new[] { "/d", "x" }, "x")]
+    [InlineData(new[] { "/m", @"D:\x", "y" }, "y")]
+    [InlineData(new[] { "/m", @"D:\x", "y", "z" }, "y")]
+    public void ExtraArgumentsNameTheFirstOneTooMany(string[] args, string offending)
     {
-        // /s takes no operand, so "x" is the first argument too many; /m takes one, so "y" is.
-        Assert.Equal(new CliInvocation(CliCommand.TooManyArguments, "x", null), CliContract.ParseArguments(["/s", "x"]));
-        Assert.Equal(new CliInvocation(CliCommand.TooManyArguments, "y", null), CliContract.ParseArguments(["/m", @"D:\x", "y"]));
+        Assert.Equal(new CliInvocation(CliCommand.TooManyArguments, offending, null), CliContract.ParseArguments(args));
     }
 
     [Fact]
@@ -69,19 +81,25 @@
     [InlineData(0, 0, 0, CliEventClass.Ok)]
     [InlineData(3, 0, 0, CliEventClass.Ok)]
     [InlineData(3, 1, 2, CliEventClass.Partial)]
+    [InlineData(1, 5, 2, CliEventClass.Partial)]
     [InlineData(0, 1, 1, CliEventClass.HardError)]
+    [InlineData(0, 3, 1, CliEventClass.HardError)]
     public void FileOperationOutcomeFollowsErrorsThenProgress(int done, int errors, int exit, CliEventClass eventClass)
     {
         Assert.Equal(new CliOperationOutcome(exit, eventClass), CliContract.ClassifyFileOperation(done, errors));
     }
 
-    [Fact]
-    public void AnAbortedMoveIsPartialOnlyWhenSomethingMoved()
+    /// <summary>
+    /// An aborted move that already moved any file, one or several, is partial (2); one that moved
+    /// nothing is a hard error (1).
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, CliEventClass.Partial)]
+    [InlineData(5, 2, CliEventClass.Partial)]
+    [InlineData(0, 1, CliEventClass.HardError)]
+    public void AnAbortedMoveIsPartialOnlyWhenSomethingMoved(int moved, int exit, CliEventClass eventClass)
     {
-        // An aborted move that already moved one file is partial (2); one that moved nothing is a
-        // hard error (1).
-        Assert.Equal(new CliOperationOutcome(2, CliEventClass.Partial), CliContract.ClassifyAbortedMove(1));
-        Assert.Equal(new CliOperationOutcome(1, CliEventClass.HardError), CliContract.ClassifyAbortedMove(0));
+        Assert.Equal(new CliOperationOutcome(exit, eventClass), CliContract.ClassifyAbortedMove(moved));
     }
 
     /// <summary>
